The tutorial only moves forward. Once a player taps next, there is no way to return to a page they skimmed; the only options are to keep going or to exit. The tutorial should also be able to step back one page at a time. There should be no way to go back past the first page, and the control for it should be hidden on that page. After stepping back from the last page, the next control should show its normal caption again instead of the finish caption. Prefabs that do not wire up a back control must keep working as they do today.

Today the page state is two indices, vCurrentTutorialViewIdx and vPrevTutorialViewIdx, and doParserTutorialView works out what to show from them. onPressedNextTutorial copies the current index into the previous one, increments the current one, re-runs doParserTutorialView and plays the click sound. Nothing ever decrements the index, so the tutorial cannot go backwards. The code also quietly assumes it never will. The guard that hides the page being left only fires when vPrevTutorialViewIdx < vCurrentTutorialViewIdx. The last-page caption swap, text 55 on first run or 26 from options, is never undone, because nothing expects to leave the last page other than by moving past the end.

The natural way in is a counterpart to onPressedNextTutorial. It copies the current index into the previous one, decrements the current one, re-runs doParserTutorialView and plays the same click sound. That keeps all display logic in the one place that already owns it instead of a second path that toggles pages by hand. The new method needs a guard: when the current index is already 0 it returns without doing anything, so the index can never go negative and index vTutorialView with -1.

doParserTutorialView then has to handle moving in both directions. I change the hide condition from "previous is less than current" to "previous differs from current". Moving forward, this behaves exactly as before. Moving back, the page just left has the higher index, and it is always a valid one. The previous index can never exceed vTutorialView.Length - 1, because moving past the end removes the layer. When both indices are equal, as right after onStart sets them to 0, nothing is hidden, which matches today.

Next is the caption. Say there are five pages and it is a first run. At index 4 the caption becomes text 55. If the player steps back to 3, the current code leaves 55 on the button even though pressing it only goes to page 4. I add a branch that restores text 50 whenever the current index is strictly below the last page. I deliberately use a strict comparison rather than a plain else. When the index runs past the end the tutorial is being closed, and touching the label there would be pointless. The last-page branch itself stays exactly as it is.

For the back control I add a serialized GameObject, vPrevButton. Inside the branch that shows a page, its active state is set from whether the current index is above 0, so it disappears on page 0 and appears from page 1 on. The call sits next to the existing SetActive(true) for the page. That means it runs both on opening, through onStart, and on every step in either direction. Existing prefabs have no such reference, so I check for null before touching it. A tutorial without the button then behaves exactly as it does now, and the back method simply has no caller there. I considered putting the back action on the hardware back key through onBackPressed. That would change what the key does today, which is to ask whether to leave or to close, and that is not what is wanted.

Here is a worked example with five pages on a first run. Today, pressing next four times lands on index 4 with caption 55, and there is no way back. With the change, pressing back from index 4 sets prev to 4 and current to 3. Page 4 is hidden because 4 differs from 3. The caption goes back to text 50 because 4 > 3. Page 3 is shown and re-parsed with texts 43 and 47, and the back button stays visible. Pressing back three more times reaches index 0 and hides the back button. A further press returns immediately, so prev stays at 1 and current at 0 and no sound plays.

Some edge cases. For a single-page tutorial, the index can never be above 0, so the back button stays hidden, and the caption logic takes the last-page branch as before. onStart still sets vNextLabel to text 50 after calling doParserTutorialView. So on opening, the new branch only writes the value onStart is about to write anyway, and the existing opening behaviour is unchanged. Stepping back never reaches the past-the-end block, so the first-run bonus of 10 cash can only be triggered by moving forward off the last page, exactly as now. onFinish needs no change, since it already resets both indices to 0.

The switch that fills page texts already keys on the current index alone. Re-showing a page while going back re-parses the same two strings, which is harmless. The comment about pages 0 to 4 stays true. openOption is untouched, and callers that set it before opening keep getting the options behaviour.

A test should pin down several things. Stepping back from page 0 leaves the index at 0. Stepping back from the last page hides that page and shows the one before it. The caption on the next button returns to text 50 after leaving the last page. The back control's active state follows whether the index is above 0. A test should also check that going forward, back, and forward again past the end still grants the first-run bonus once and removes the tutorial.

@@ -19,6 +19,9 @@
 	
 	[SerializeField]private UILabel vNextLabel;
 	
+	// Optional button that steps back one page. Hidden on the first page; may be left unassigned.
+	[SerializeField]private GameObject vPrevButton;
+	
 	private E_GamestartUI vGamestartUI;
 	
 	private bool isOpenOption;
@@ -130,7 +133,8 @@
 	private void doParserTutorialView()
 	{
 		// 이전화면 얼이기
-		if(vPrevTutorialViewIdx < vCurrentTutorialViewIdx)
+		// Hide the page being left, whether moving forward or stepping back.
+		if(vPrevTutorialViewIdx != vCurrentTutorialViewIdx)
 		{
 			vTutorialView[vPrevTutorialViewIdx].gameObject.SetActive(false);
 		}
@@ -147,6 +151,11 @@
 			{
 				vNextLabel.text = @global.sFunction.onLabelLoadText(26);	
 			}
+		}
+		else if(vTutorialView.Length -1 > vCurrentTutorialViewIdx)
+		{
+			// Stepping back from the last page restores the normal next label.
+			vNextLabel.text = @global.sFunction.onLabelLoadText(50);
 		}
 		
 		// Past the last page the tutorial closes. On first run only, isFirstLoad is set before the
@@ -167,6 +176,12 @@
 		else
 		{
 			vTutorialView[vCurrentTutorialViewIdx].gameObject.SetActive(true);
+			
+			// The back button is only offered once there is a page to go back to.
+			if(null != vPrevButton)
+			{
+				vPrevButton.SetActive(0 < vCurrentTutorialViewIdx);
+			}
 			// Only pages 0 to 4 get text here; a sixth page would show without any text set.
 			switch(vCurrentTutorialViewIdx)
 			{
@@ -193,6 +208,21 @@
 	{
 		vPrevTutorialViewIdx = vCurrentTutorialViewIdx;
 		vCurrentTutorialViewIdx++;
+		doParserTutorialView();
+		
+		SingletonObject<SoundMgr>.instance.playEffectFromUI("UI_Click_Tap_Knock_Subtle_mono");
+	}
+	
+	public void onPressedPrevTutorial()
+	{
+		// Nothing comes before the first page.
+		if(0 >= vCurrentTutorialViewIdx)
+		{
+			return;
+		}
+		
+		vPrevTutorialViewIdx = vCurrentTutorialViewIdx;
+		vCurrentTutorialViewIdx--;
 		doParserTutorialView();
 		
 		SingletonObject<SoundMgr>.instance.playEffectFromUI("UI_Click_Tap_Knock_Subtle_mono");
